When a character carrying cheese stands on a treasure, its hold is interrupted at the wrong times. Leaving any collider at all resets the wait, even when the character never left the treasure. Meanwhile, becoming unable to open that treasure partway through leaves the timer running, so the time spent unable to act still counts. A finished hold also stays recorded after the treasure opens. The wait should depend only on contact with the held treasure, standing still and staying able to open it, and should be cleared once it is over. Supply treasures and characters without cheese should open treasures as they do today.

The hold is the wait a cheese carrier goes through before a non-supply treasure opens. It lives in two nullable fields of the state, TreasureEntityId and OpenStopTime, and the collision callbacks decide when it starts, ends or completes. Reading those callbacks together, I find that the rules for interrupting it are too broad in one place and too narrow in two others.

The broad one is the exit handler. It looks only at IsServer and at whether OpenStopTime has a value, never at which collider was left, and its own comment admits that leaving any collider clears the hold. A character can therefore stand perfectly still on a treasure and lose its progress because something unrelated brushed past and moved off.

The narrow one is the enter-or-stay handler. All of its work sits behind a single condition that ends in CanOpenTreasure. When that check fails, the handler does nothing, and nothing includes leaving OpenStopTime as it was. The check demands, among other things, a character that is alive, grounded and free to move, so a hold can keep ageing while the character could not have opened anything.

Take the numbers already used in the comment there: a hold time of 3000 started at 10000 gives a stop time of 13000. Suppose the character cannot move from 11000 to 13500 but stays on the treasure. Under the present lines every contact in that span is skipped, and a still contact at 13500 finds 13500 >= 13000, applies the transport abort and, if that ends the transport, opens the treasure at once. With the new lines the first contact at or after 11000 that fails the check clears the hold, the still contact at 13500 starts a fresh one, and the stop time becomes 16500.

Now take the same hold and let the character leave some other collider at 12000. Today the exit handler clears both fields, and a still contact at 12100 starts again with a stop time of 15100. With the new rule the hold on the treasure is untouched, 13000 stands, and the first still contact from then on completes it. I think that is what a player standing still would expect.

The third gap is the end of the hold. When the wait completes, the present handler aborts the transport and opens the treasure, but it never clears the fields itself; they stay set until an exit arrives. The same happens if the cheese is lost some other way while the timer runs: the re-check at the bottom opens the treasure while the state still claims a hold. Once exit is tied to the held treasure, leaving such leftovers around would be worse, so the hold has to be closed at the moment it loses its purpose.

I considered patching each spot with one more condition inside the nested branches. The trouble is that the handler mixes three questions: whether this contact concerns a treasure, whether the character may open it, and how far the hold has come. I prefer to turn the first two into early exits and give the third its own method, AdvanceHold, which answers whether this contact may open the treasure. The handler then reads as supply or hold finished, then open.

Inside AdvanceHold the order of decisions matches the present one. Moving while carrying cheese clears any hold and opens nothing. Standing still with no hold starts one and opens nothing in that contact. Standing still on the held treasure at or after the stop time applies the abort. The comparison stays inclusive, so a contact at exactly 13000 still completes a hold with that stop time.

After the abort I ask again whether cheese is carried, because the present code re-checks this too rather than assuming the abort worked. If the transport is somehow still going, the hold is kept and the next contact tries again, as happens now. If it has ended, the hold is cleared and the method returns true, so the treasure opens in the same callback. A character that carries no cheese goes straight to that last step and opens on contact, moving or not.

Two treasures touched at once need care. A failed check on one treasure must not cancel a hold on the other, for example when the neighbour cannot be opened, so the interruption applies only when the contact is with the treasure named in the state. I also do not let a second treasure take over a running hold: if two overlapping ones kept restarting the timer for each other, neither would ever finish. That matches the present behaviour, where a mismatched id simply does nothing.

The exit handler now requires the treasure layer, an Item entity and a match with the held id. One thing still has to be checked: whether a treasure that is removed from the scene raises an exit with its entity still attached. If it does not, the hold lingers until the character moves while touching another openable treasure. Someone walking up to the next treasure probably does that anyway, so I accept it, but it deserves a look.

Another point to verify is how steady the grounded test is. Since a failed check now interrupts the hold, a character whose ground contact flickers while it stands on a treasure would start over. I still choose the strict reading, because a hold that survives being unable to act is exactly the fault here, and forgiving short lapses would need a tolerance nobody has defined.

The two event fields and the snapshot keep their shape, and clearing still goes through the same event with a null id, so clients need no new message. What they can notice is timing: a clear now arrives when the hold is interrupted or finished, and on completion it comes just before the treasure opens. RuneManager, SimpleEnv and the tutorial controllers subscribe to OnTreasureOpened, which Treasure invokes with the operator, the treasure and the item; neither that delegate nor its signature needs to move.

A test should pin the two timelines above, with 16500 after the interruption and an unchanged 13000 after leaving an unrelated collider. It should also cover leaving the held treasure itself, which must clear the hold, and an unopenable neighbour, which must not. Finally it should assert that both fields are null after a completed hold, that losing the cheese midway opens the treasure and clears them as well, and that a supply treasure opens on contact without disturbing a hold on another.

@@ -2,7 +2,9 @@
  * Lets a character open treasures it touches, with all decisions made on the server. Supply
  * treasures open on contact. Other treasures also open on contact unless the character carries
  * cheese. In that case it must stand still on the treasure until a hold time passes, tracked in
- * TreasureOperatorSnapshot and changed only through OperableTreasureChangedEvent. Initialization
+ * TreasureOperatorSnapshot and changed only through OperableTreasureChangedEvent. Moving, leaving
+ * that treasure or becoming unable to open it interrupts the hold, and the next one starts from
+ * the beginning. A hold is also cleared once the cheese is gone. Initialization
  * also caches, per weight-table id, the pickable-item list for the player's level, taking the cat
  * or mouse table of each spawner's template. FindPickableItemWeight reads that cache.
  */
@@ -104,47 +106,31 @@
 
         private void Collider_OnCollisionEnterOrStay(global::Brivabex.Protocol.Battle.Physics.Collider collider)
         {
-            if (IsServer && collider.LayerId == CollisionLayer.Treasure && collider.Entity is Item item && item.Treasure != null && CanOpenTreasure(item.Treasure))
-            {
-                // Supply treasures skip the hold even while cheese is carried.
-                if (item.Treasure.Template.IsSupply)
-                {
-                    item.Treasure.ApplyTreasureOpenedEvent(this);
-                }
-                else
-                {
-                    if (CheeseTransporter?.IsTransportingCheese ?? false)
-                    {
-                        // Standing still on first contact starts the hold. With a hold time of
-                        // 3000 started at 10000, the stop time is 13000. From then on, contact
-                        // with the same treasure aborts the cheese transport. Moving while a hold
-                        // runs clears it, so the timer restarts on the next still contact.
-                        if (MathUtils.IsApproximate(Motion.InputMagnitude, 0))
-                        {
-                            if (!TheState.OpenStopTime.HasValue)
-                                ApplyOperableTreasureChangedEvent((uint)item.Id);
-                            else if (Simulator.Time >= TheState.OpenStopTime.Value && item.Id == (InstanceId)TheState.TreasureEntityId.Value)
-                                CheeseTransporter.ApplyTransportAbortedEvent(Character);
-                        }
-                        else if (TheState.OpenStopTime.HasValue)
-                            ApplyOperableTreasureChangedEvent(null);
-                    }
-
-                    // Re-checked after the hold logic, so if the abort has ended the transport,
-                    // the treasure opens in the same callback; while cheese is still carried,
-                    // nothing opens.
-                    if (CheeseTransporter?.IsTransportingCheese != true)
-                        item.Treasure.ApplyTreasureOpenedEvent(this);
-                }
-            }
+            if (!IsServer || collider.LayerId != CollisionLayer.Treasure || !(collider.Entity is Item item) || item.Treasure == null)
+                return;
+
+            if (!CanOpenTreasure(item.Treasure))
+            {
+                // Time spent unable to open the treasure must not count towards its hold. Another
+                // treasure that cannot be opened leaves the hold alone.
+                if (IsHoldingOn(item))
+                    ClearHold();
+
+                return;
+            }
+
+            // Supply treasures skip the hold even while cheese is carried.
+            if (item.Treasure.Template.IsSupply || AdvanceHold(item))
+                item.Treasure.ApplyTreasureOpenedEvent(this);
         }
 
         private void Collider_OnCollisionExit(global::Brivabex.Protocol.Battle.Physics.Collider collider)
         {
-            // Leaving any collider clears a running hold, not only leaving the treasure.
-            if (IsServer && TheState.OpenStopTime.HasValue)
-            {
-                ApplyOperableTreasureChangedEvent(null);
+            // Only leaving the treasure being held on ends the hold; other colliders may come and
+            // go while the character stands still.
+            if (IsServer && collider.LayerId == CollisionLayer.Treasure && collider.Entity is Item item && IsHoldingOn(item))
+            {
+                ClearHold();
             }
         }
 
@@ -162,6 +148,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs the hold for one contact with a treasure that can be opened. Returns true if the
+        /// treasure may open in this contact.
+        /// </summary>
+        private bool AdvanceHold(Item item)
+        {
+            if (IsCarryingCheese)
+            {
+                // Moving interrupts the hold, so the timer restarts on the next still contact.
+                if (!MathUtils.IsApproximate(Motion.InputMagnitude, 0))
+                {
+                    ClearHold();
+                    return false;
+                }
+
+                // With a hold time of 3000 started at 10000, the stop time is 13000.
+                if (!TheState.OpenStopTime.HasValue)
+                {
+                    ApplyOperableTreasureChangedEvent((uint)item.Id);
+                    return false;
+                }
+
+                // A second treasure does not take over a running hold. Two overlapping ones would
+                // otherwise keep restarting it for each other.
+                if (!IsHoldingOn(item) || Simulator.Time < TheState.OpenStopTime.Value)
+                    return false;
+
+                CheeseTransporter.ApplyTransportAbortedEvent(Character);
+
+                // If the transport goes on, the hold is kept and the next contact tries again.
+                if (IsCarryingCheese)
+                    return false;
+            }
+
+            // Without cheese no hold is needed, whether it was completed or the cheese was lost.
+            ClearHold();
+            return true;
+        }
+
+        private bool IsHoldingOn(Item item)
+        {
+            return TheState.OpenStopTime.HasValue && item.Id == (InstanceId)TheState.TreasureEntityId.Value;
+        }
+
+        private void ClearHold()
+        {
+            if (TheState.OpenStopTime.HasValue)
+                ApplyOperableTreasureChangedEvent(null);
+        }
+
         private void ApplyOperableTreasureChangedEvent(uint? treasureEntityId)
         {
             // A non-null id starts a hold ending OpenTreasureHoldTime from now; a null id clears
@@ -177,7 +213,8 @@
         {
             // Beyond the treasure's own check, the character must be alive, grounded, free to move
             // and without a Mimic. It also must not be releasing a held item unless the treasure
-            // is a supply.
+            // is a supply. Asked on every contact, so failing it also interrupts a hold running on
+            // the treasure.
             if (!treasure.CanBeOpened())
                 return false;
 
@@ -195,6 +232,8 @@
             return m_pickableItemWeights[id];
         }
 
+        private bool IsCarryingCheese => CheeseTransporter?.IsTransportingCheese == true;
+
         private TreasureOperatorSnapshot TheState => (TreasureOperatorSnapshot)State;
 
         public delegate void TreasureOpendEventHandler(TreasureOperator sender, Treasure treasure, PickableItem item);
